The event aggregator only delivers a message to handlers subscribed under the exact compile-time type it is published as. A handler that wants every application event, or every event sharing a base class or interface, must subscribe to each concrete type one by one. A message held in a base-typed variable also misses the subscribers of its real type. Publishing should reach subscribers of the message's runtime type, of each base class and of each interface it implements. Handlers of the most specific type run first. Unsubscribing and null messages should keep working as they do now.

Today `Publish<T>` looks up `subscriptions` with `typeof(T)`, snapshots that one list and invokes it. The type argument is inferred from the static type of the expression passed in, so the routing is purely compile-time. If a message of a concrete class is passed through a variable typed as `IApplicationEvent`, only `IApplicationEvent` subscribers run. Subscribers of the concrete class never see it. The reverse case fails too: a handler subscribed as `Subscribe<IApplicationEvent>` never runs when code publishes `new ApplicationClosingMessage()`, because that lookup key is the concrete type. The header and the comment in `Publish` admit this limitation. For a central event hub it is the biggest missing capability.

The cause is twofold. The lookup key is a single static type. The stored handlers are also `Action<T>` values that `Publish` can only call through `Cast<Action<T>>()`, which works only because the key and the handler's type argument always match. As soon as one publish reaches lists stored under different types, that cast breaks. An `Action<ErrorMessage>` cannot be cast to `Action<IApplicationEvent>`, though the reverse succeeds through contravariance.

To fix that, I will store a small private record per subscription instead of raw `object`s. It holds the delegate the caller passed, kept only so `Unsubscribe(action)` can still match it, and an `Action<object>` invoker built inside `Subscribe<T>` as `m => action((T)m)`. At that point `T` is the subscribed type, so the cast inside the invoker always matches the key the subscription lives under. `Publish` no longer needs to know any handler's type argument. I considered `Delegate.DynamicInvoke` instead. It avoids the wrapper, but it is slow, wraps handler exceptions in `TargetInvocationException` and so changes what callers see when a handler throws. The wrapper keeps exceptions untouched.

The set of keys to look up comes from a private iterator. It yields the message's runtime type, then each type up the `BaseType` chain, then every interface from `GetInterfaces()`. Both sources are duplicate-free, and the compile-time `T` is always among them, because `T` is either the runtime type, one of its base classes or one of its interfaces. So every handler that runs today still runs. Keys such as `object` or unrelated interfaces simply miss, since `Subscribe` only ever adds keys that satisfy the `IApplicationEvent` constraint. I am not caching the computed types. The reflection cost per publish is small compared with the UI work these handlers probably do.

A null message has no runtime type, so `message.GetType()` would throw where today null is quietly handed to the `typeof(T)` subscribers. The iterator therefore yields only `typeof(T)` when `message == null`, which keeps the present behaviour exactly. For value-type events the comparison is always false, and boxing into the invoker and unboxing in its cast both work, including when the subscriber registered under an interface.

Ordering is most-derived first, then base classes outward, then interfaces. Within one type, subscription order is kept as before. The snapshot is now one list built by taking each matching list's lock in turn and copying its contents. Handlers still run outside every lock, so a handler that subscribes or unsubscribes still affects only the next publish. One consequence is worth stating: a delegate subscribed under both a concrete type and an interface runs twice for one message. That fits the existing rule that duplicates are kept. An exception from one handler still stops the rest, and I keep that sentence in the comment.

Unsubscribing must match what `List.Remove` did. It removed the first element equal to the delegate, using delegate equality on target and method. I will use `FindIndex` with the static `Equals(s.Handler, action)`, so a null handler that was subscribed can also be found without a null dereference, and then `RemoveAt` when an index is found. `Unsubscribe<T>()` still clears only the list under `typeof(T)`. Clearing the `IApplicationEvent` handlers does not touch handlers of concrete types. The parameterless `Unsubscribe` and `Dispose` need no change beyond the element type, which `var` already absorbs. The `CA1851` pragma goes away with the `Cast`/`ToList` chain.

For an example, take `Publish(new ErrorMessage(ex))` with `OnErrorMessage` subscribed as `ErrorMessage` by several classes. Today the key is `ErrorMessage` and those handlers run. With the new lines, the keys walked are `ErrorMessage`, probably `object`, and `IApplicationEvent`. The same `ErrorMessage` handlers run in the same order, followed by any `IApplicationEvent` subscribers, of which there are probably none today. So existing callers get the same calls.

A second example: `IApplicationEvent e = new MainFormDisplayedMessage(); Publish(e);`. Today `T` is `IApplicationEvent`, and the handler subscribed as `MainFormDisplayedMessage` does not run. With the new lines, the runtime type `MainFormDisplayedMessage` is looked up first, so that handler runs. This is the behaviour change callers will notice, and the task asks for it.

Tests should cover several cases. An `IApplicationEvent` subscriber receives a concrete event. A base-class subscriber receives a derived event after the derived-type subscriber has run. A publish through an interface-typed variable reaches the concrete subscribers. A null message still reaches only the static-type subscribers. `Unsubscribe(action)` removes exactly one of two identical subscriptions. A throwing handler still stops later handlers.

@@ -1,8 +1,9 @@
 /*
- * Routes application events to handlers by their exact static type. Subscribe stores each
- * Action<T> in a list keyed by typeof(T), and Publish invokes that list. The Unsubscribe overloads
- * remove one handler, all handlers of one type, or every handler. One shared instance, created on
- * first access, is reachable through Instance.
+ * Routes application events to handlers by type. Subscribe stores each Action<T> in a list keyed
+ * by typeof(T), and Publish invokes the lists for the message's runtime type, its base classes and
+ * its interfaces, so a subscriber to a base type or interface also receives derived events. The
+ * Unsubscribe overloads remove one handler, all handlers of one type, or every handler. One shared
+ * instance, created on first access, is reachable through Instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,34 +26,61 @@
         }
 #pragma warning restore CA1720
 
-        private readonly ConcurrentDictionary<Type, List<object>> subscriptions = new ConcurrentDictionary<Type, List<object>>();
+        /// <summary>
+        /// Pairs the delegate a caller subscribed, kept for Unsubscribe matching, with an invoker
+        /// that accepts the message as object and casts it back to the subscribed type.
+        /// </summary>
+        private sealed class Subscription {
+            public Subscription(object handler, Action<object> invoker) {
+                Handler = handler;
+                Invoker = invoker;
+            }
+
+            public object Handler { get; }
+
+            public Action<object> Invoker { get; }
+        }
+
+        private readonly ConcurrentDictionary<Type, List<Subscription>> subscriptions = new ConcurrentDictionary<Type, List<Subscription>>();
 
         public void Publish<T>(T message) where T : IApplicationEvent {
-            if (subscriptions.TryGetValue(typeof(T), out List<object> actions)) {
-                if (actions.Count > 0) {
-#pragma warning disable CA1851
-                    // Handlers are copied under the lock and invoked outside it, so a handler may
-                    // subscribe or unsubscribe without disturbing this loop; such changes take
-                    // effect on the next Publish.
-                    object[] snapshot;
+            // Handlers are copied under each lock and invoked outside it, so a handler may
+            // subscribe or unsubscribe without disturbing this loop; such changes take effect on
+            // the next Publish.
+            var snapshot = new List<Subscription>();
+            foreach (var type in GetDispatchTypes(message)) {
+                if (subscriptions.TryGetValue(type, out List<Subscription> actions)) {
                     lock (actions) {
-                        snapshot = actions.ToArray();
+                        snapshot.AddRange(actions);
                     }
-                    // The cast holds because Subscribe only adds Action<T> under typeof(T). Lookup
-                    // uses the compile-time T, so publishing as a base type does not reach
-                    // subscribers of a derived type. An exception from one handler stops the
-                    // remaining ones.
-                    snapshot.Cast<Action<T>>().ToList().ForEach(a => a.Invoke(message));
-#pragma warning restore CA1851
                 }
+            }
+            // Subscribers of the most derived type run first, then those of each base class, then
+            // those of each interface. An exception from one handler stops the remaining ones.
+            foreach (var subscription in snapshot) {
+                subscription.Invoker(message);
+            }
+        }
+
+        private static IEnumerable<Type> GetDispatchTypes<T>(T message) where T : IApplicationEvent {
+            // A null message has no runtime type, so it only reaches subscribers of the static type.
+            if (message == null) {
+                yield return typeof(T);
+                yield break;
+            }
+            for (var type = message.GetType(); type != null; type = type.BaseType) {
+                yield return type;
+            }
+            foreach (var type in message.GetType().GetInterfaces()) {
+                yield return type;
             }
         }
 
         public void Subscribe<T>(Action<T> action) where T : IApplicationEvent {
             // Duplicates are kept, so the same delegate subscribed twice runs twice per Publish.
-            var list = subscriptions.GetOrAdd(typeof(T), a => new List<object>());
+            var list = subscriptions.GetOrAdd(typeof(T), a => new List<Subscription>());
             lock (list) {
-                list.Add(action);
+                list.Add(new Subscription(action, m => action((T)m)));
             }
         }
 
@@ -66,7 +94,7 @@
         }
 
         public void Unsubscribe<T>() where T : IApplicationEvent {
-            if (subscriptions.TryGetValue(typeof(T), out List<object> actions)) {
+            if (subscriptions.TryGetValue(typeof(T), out List<Subscription> actions)) {
                 lock (actions) {
                     actions.Clear();
                 }
@@ -74,10 +102,14 @@
         }
 
         public void Unsubscribe<T>(Action<T> action) where T : IApplicationEvent {
-            if (subscriptions.TryGetValue(typeof(T), out List<object> actions)) {
+            if (subscriptions.TryGetValue(typeof(T), out List<Subscription> actions)) {
                 lock (actions) {
-                    // Remove drops only the first equal delegate, matched by target and method.
-                    actions.Remove(action);
+                    // Only the first subscription of an equal delegate is dropped, matched by
+                    // target and method.
+                    int index = actions.FindIndex(s => Equals(s.Handler, action));
+                    if (index >= 0) {
+                        actions.RemoveAt(index);
+                    }
                 }
             }
         }
